When plane compression is switched on, the compressed form is rejected only if it is larger than the raw plane. Compressed output with no bytes at all is therefore stored as if it had succeeded, and output of exactly the raw size is kept although it saves nothing. Store the raw plane in both cases, so that the result is always readable and compression always pays off.

After CompressPlane and WriteBytes have run, the code reads the output size into length and makes one decision from it. The compressed flag starts as true and is cleared only when length > total, where total is the raw plane size. Everything that does not exceed the raw size counts as a success, and that includes two results which should not.

The serious one is a length of 0. With a total of 64, the test 0 > 64 is false, so compressed stays true. Bit 0 of the header then announces compressed data, but no data follows it, and a reader has nothing to reconstruct 64 pixels from. Whether the encoder can really finish without writing anything still has to be checked. However, this place looks only at the length, so it is where such a result has to be caught. The milder case is a tie: with length 64 and total 64, the test 64 > 64 is also false. The compressed form is kept, so the reader probably has to decompress it although not a single byte was saved.

I want to state the condition positively: the compressed form is kept only when length > 0 and length < total. Under that rule both examples give false, so the flag is cleared and the existing fallback writes the raw plane. A length of 63 against 64 is still kept, and a length of 65 is still rejected. I considered throwing on an empty result, but the raw plane is at hand and is a complete, valid answer, so failing the whole encode would be harsher than necessary. Changing the comparison to >= alone would fix the tie but leave the empty result marked as compressed. I put the rule into a small static method next to WritePayload, because the two conditions have different reasons and a summary can explain both in one place.

A plane with no pixels also needs a look. If both length and total are 0, the flag is set today and will be clear afterwards, which is the more accurate description of an empty payload. If total is 0 and the encoder writes some bytes anyway, the raw form is chosen before and after. The layout of the header does not change: bit 0 keeps its meaning, and only its value differs in the cases described. The overview comment at the top says that the compressed form is kept unless it is larger, which becomes false, so it has to change as well.

A test should pin down the boundaries for a fixed total: lengths of 0, one below the total, equal to it and one above it. Only the second may be kept as compressed. For a rejected length, it should also check that bit 0 of the header is clear and that the bytes after the header equal the raw plane.

@@ -3,8 +3,8 @@
  * header. TryGetEncoded picks an operation code from the settings and calls EncodeAlpha.
  * EncodeAlpha checks the gpts range, copies the strided plane into a packed width-by-height array
  * and passes it to EncodeBytes. WritePayload then writes the packed bytes raw, or, when gptq is
- * set, runs them through CompressPlane and keeps the compressed form unless it is larger than the
- * raw plane.
+ * set, runs them through CompressPlane and keeps the compressed form only when it is not empty and
+ * is smaller than the raw plane.
  */
 using System;
 internal sealed class ChannelEncoder
@@ -110,6 +110,16 @@
         EncodeBytes(alpha, opId, isArithmetic, context, out resultArray, out bytesCount);
     }
 
+    /// <summary>
+    /// Decides whether compressed output of length bytes is stored in place of a raw plane of
+    /// total bytes. Empty output cannot be read back, and output as long as the raw plane saves
+    /// nothing, so both are rejected along with anything larger.
+    /// </summary>
+    private static bool ShouldKeepCompressed(int length, int total)
+    {
+        return length > 0 && length < total;
+    }
+
     private void WritePayload(byte[] src, int opId, bool isAritmeticCoded, int count, BitStreamWriter dst)
     {
         if (settings.gptq)
@@ -121,13 +131,9 @@
                 CompressPlane(new BinaryBuffer(src), count, coder);
                 coder.WriteBytes();
                 int length = coder.GetLength();
-                // If compression came out larger than the raw plane, the flag is turned off in the
-                // header bit and the raw plane is written instead.
-                bool compressed = true;
-                if (length > total)
-                {
-                    compressed = false;
-                }
+                // If compression gave no bytes or did not get below the raw plane size, the flag is
+                // off in the header bit and the raw plane is written instead.
+                bool compressed = ShouldKeepCompressed(length, total);
 
                 // Bit 0 is the compressed flag, opId is shifted left by 2, and 0x10 marks gpts
                 // below 100; for example, compressed with opId 1 and that bit set gives 0x01 |
